Marking a ReturnModel as failed offers no way to supply ExtInfo, so callers must set it separately or the model keeps whatever it already held. Let a failure carry its extra information in the same call, for every payload type, without affecting existing calls.

The string Fail takes a code, a message and an optional payload, and its own comment says that ExtInfo and RecordCount are left as they were, as with the other Fail overloads. The generic form without data just forwards to the four-argument one with default(T). So a caller who wants to attach, say, a list of rejected fields has to assign ExtInfo in a separate statement, and forgetting it on a reused model sends out the old value with the new error.

I want a five-argument Fail with a required extInfo at the end. Adding an optional extInfo to the present signatures looks shorter, but then an omitted argument and an explicit null look the same: either every present call starts clearing ExtInfo, or null can never clear it. A separate overload avoids that. Today's calls pass at most a model, code, message and data, so they cannot bind to a method that demands a fifth argument. Each new method assigns ExtInfo and hands the rest to the existing Fail, so status, message and payload handling stay in one place.

Two methods are enough. The generic one also serves ReturnModel<object>, because object satisfies new(). string does not, so it needs its own. The comment in the string Fail speaks for all Fail overloads and would become false, so it has to be reworded. RecordCount stays untouched in the new forms too; a failure probably has no meaningful count, and I would rather not widen the signature for it.

Take a ReturnModel<string> whose ExtInfo is "old". Fail("5", "bad input") leaves ExtInfo at "old" now and afterwards. Fail("5", "bad input", null, "field: name") does not compile today; with the new overload it sets ExtInfo to "field: name" and StatusNo to "5", and passing null as the last argument clears ExtInfo. Tests should pin down those three results, the same call on a ReturnModel<object> and on an ordinary class payload, and that RecordCount survives.

@@ -56,6 +56,16 @@
         public static ReturnModel<T> Fail<T>(this ReturnModel<T> Model, string code, string msg) where T : new()
         {
             return Fail(Model, code, msg, default(T));
+        }
+
+        /// <summary>
+        /// Fail with extInfo: ExtInfo is always assigned, null included. RecordCount is left as it
+        /// was. Models with an object payload use this overload too.
+        /// </summary>
+        public static ReturnModel<T> Fail<T>(this ReturnModel<T> Model, string code, string msg, T data, object extInfo) where T : new()
+        {
+            Model.ExtInfo = extInfo;
+            return Fail(Model, code, msg, data);
         }
         #endregion
 
@@ -120,10 +130,20 @@
             return Model;
         }
 
+        /// <summary>
+        /// Fail with extInfo for string payloads, which the generic overload cannot take.
+        /// </summary>
+        public static ReturnModel<string> Fail(this ReturnModel<string> Model, string code, string msg, string data, object extInfo)
+        {
+            Model.ExtInfo = extInfo;
+            return Fail(Model, code, msg, data);
+        }
+
         public static ReturnModel<string> Fail(this ReturnModel<string> Model, string code, string msg, string data = null)
         {
 
-            // As with the other Fail overloads, ExtInfo and RecordCount are left as they were.
+            // As with the other Fail overloads that take no extInfo, ExtInfo and RecordCount are
+            // left as they were.
             Model.Success = false;
             Model.StatusNo = code;
             Model.Message = msg;
